The keyboard-and-mouse input reports mouse movement deltas as raw pixel differences between frames. Players and designers cannot make the mouse slower or faster, and cannot flip vertical mouse movement, which many players expect for camera control. Please add a per-device sensitivity multiplier and an invert-vertical option for the mouse movement deltas.

With the defaults, current behaviour must stay exactly as it is. Absolute mouse positions must stay in raw screen pixels, so cursor-based UI still lines up. The scroll wheel delta should be left alone.

At present `GetPhysicalAxisDelta` returns `UnityEngine.Input.mousePosition.x - m_OldMousePos.x` for `MOUSE_HORIZONTAL` and the matching y difference for `MOUSE_VERTICAL`. `m_OldMousePos` is refreshed in `LateUpdate` after the base class has dispatched its events. Nothing scales or flips those numbers. Whatever consumes the horizontal and vertical deltas, a camera for instance, gets pixels one to one. The only way to tune them is for every consumer to multiply on its own. That spreads a per-device preference across many places. It is also the wrong layer, because a gamepad stick and a mouse need very different scales.

The device class is the natural home for this. It already owns device-level presentation state such as `ShowCursor`. It is also the one place where "mouse delta" as a concept exists. I considered baking a scale into the `PhysicalAxis` handling of the base class. That would reach other devices and their virtual axes. The request is specific to the mouse, so the scaling belongs here.

I am adding two public properties next to `ShowCursor`, backed by private fields beside `m_ShowCursor`. `MouseSensitivity` is a float that defaults to 1. `InvertMouseVertical` is a bool that defaults to false. The sensitivity setter clamps negative values to zero with `Mathf.Max`. Flipping direction is the job of the invert flag, and a negative multiplier would quietly invert both axes. `Mathf` comes from `UnityEngine`, which the file already imports. No new using is needed.

In `GetPhysicalAxisDelta`, the horizontal case multiplies the raw difference by the sensitivity. The vertical case multiplies by -1 when inversion is on and then by the sensitivity. `MOUSE_WHEEL` still returns `mouseScrollDelta.y` untouched. Wheel steps are discrete notches, and scaling them by a pointer sensitivity would be surprising. `GetPhysicalAxisCurrentState` keeps returning `mousePosition.x` and `mousePosition.y` in raw pixels. Anything that places things at the cursor needs real screen coordinates. I am extending its doc comment to say that sensitivity and inversion do not apply there. A reader would otherwise expect both readings to agree.

Two worked examples. The mouse moves from x 100 in the previous frame to x 110 now, with sensitivity 0.5. Today the horizontal delta is 10. With the new lines it is 10 * 0.5 = 5. The mouse moves from y 200 to y 190, with inversion on and sensitivity 1. Today the vertical delta is -10. Afterwards it is 10. With defaults of 1 and false, both cases give exactly today's values, 10 and -10. Existing callers such as `BaseInputClass`, which obtains the device through `GET_INSTANCE`, see no change unless someone sets the new properties.

Edge cases follow. A sensitivity of zero silences mouse movement entirely, and that is a legitimate choice for a menu-only scene. The first-frame quirk that the existing comment describes remains. On the very first frame `m_OldMousePos` is zero, so the delta is the whole position. It is now scaled by the sensitivity and, on the vertical axis, possibly negated. I am updating that comment so it stays true. `LateUpdate` is unaffected, because it stores the raw position. Scaling happens only when the delta is read, so changing sensitivity mid-game never corrupts the stored reference point.

The settings live on the single keyboard instance, which `MAX_INSTANCE_COUNT` limits to one. `GET_INSTANCE` hands back that same object, so setting a value once applies everywhere. Nothing is persisted here. Saving a player's preference is probably the job of a settings layer that writes these properties at startup.

A test should pin down a few things. Default values leave both deltas unchanged. A sensitivity of 2 doubles a horizontal delta of 10 to 20. Inversion negates only the vertical delta. Assigning -3 to `MouseSensitivity` reads back as 0. The wheel delta and the absolute positions stay identical under any setting.

@@ -73,6 +73,10 @@
 
         private ShowCursorState m_ShowCursor;
 
+        private float m_MouseSensitivity = 1f;
+
+        private bool m_InvertMouseVertical;
+
         public override int MaxInstanceCount
         {
             get
@@ -151,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier applied to the horizontal and vertical mouse deltas. Absolute positions and the
+        /// wheel delta are not scaled. Negative values are clamped to zero; use InvertMouseVertical
+        /// to flip direction.
+        /// </summary>
+        public float MouseSensitivity
+        {
+            get
+            {
+                return m_MouseSensitivity;
+            }
+            set
+            {
+                m_MouseSensitivity = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the vertical mouse delta is negated. Absolute positions are not affected.
+        /// </summary>
+        public bool InvertMouseVertical
+        {
+            get
+            {
+                return m_InvertMouseVertical;
+            }
+            set
+            {
+                m_InvertMouseVertical = value;
+            }
+        }
+
         protected override bool GetIsPhysicalButtonDown(int buttonIndex)
         {
             // Indices 0 to 2 go to Unity's mouse buttons (left, right, middle). Indices above 17
@@ -167,7 +203,7 @@
 
         /// <summary>
         /// Returns screen position in pixels for the two mouse axes. The wheel has no position and
-        /// falls through to 0.
+        /// falls through to 0. MouseSensitivity and InvertMouseVertical do not apply here.
         /// </summary>
         protected override float GetPhysicalAxisCurrentState(int axisIndex)
         {
@@ -231,13 +267,14 @@
             switch ((PhysicalAxis)axisIndex)
             {
                 case PhysicalAxis.MOUSE_HORIZONTAL:
-                    // Measured against the position stored at the end of the previous LateUpdate.
-                    // On the very first frame that stored value is zero, so the delta equals the
-                    // whole position.
-                    return UnityEngine.Input.mousePosition.x - m_OldMousePos.x;
+                    // Measured against the position stored at the end of the previous LateUpdate,
+                    // then scaled by MouseSensitivity. On the very first frame that stored value is
+                    // zero, so the delta equals the whole position times the sensitivity.
+                    return (UnityEngine.Input.mousePosition.x - m_OldMousePos.x) * m_MouseSensitivity;
 
                 case PhysicalAxis.MOUSE_VERTICAL:
-                    return UnityEngine.Input.mousePosition.y - m_OldMousePos.y;
+                    return (m_InvertMouseVertical ? -1f : 1f)
+                        * (UnityEngine.Input.mousePosition.y - m_OldMousePos.y) * m_MouseSensitivity;
 
                 case PhysicalAxis.MOUSE_WHEEL:
                     return UnityEngine.Input.mouseScrollDelta.y;
